The stage strip decides what each stage looks like in seven near-identical branches inside UpdateStageTracker. Every branch repeats the same sprite lookup and the same tooltip assignment, and only the stage type, the sprite name and the tooltip text differ. Supporting another stage type, or checking which picture goes with which text, means reading or copying whole blocks, where a slip is easy to miss. Keep the pairing of stage type, sprite name and tooltip in one readable place, with the update logic written once. Every stage type must look and read exactly as it does today.

UpdateStageTracker walks trackedStages and compares each entry with Hero, Enemy, Companion, Upgrade, Item, Boss and Gate in turn. Whichever branch matches does two things: it assigns stageImages[i].sprite from a by-name search of stageSprites, then it sets TooltipMessage on the ReactToPointer of the same image. Those two statements are the same in all seven branches apart from two string literals. So the method is really a small table of data written out as control flow, and the data is hard to see among the repeated calls.

The cost shows up when the set of stages changes. A new StageType needs a whole branch copied, and two literals plus the comparison have to be altered in it. If one of them is forgotten, the code still compiles and the strip shows the wrong picture or the wrong tooltip. The same goes for any change to how a sprite is found: it has to be made seven times. The one irregular case, Item using the sprite named "StoreStage", sits deep in the chain, where it looks like a mistake until the comment is read.

I want a private static dictionary, stageVisuals, keyed by StageType and holding the sprite name and the tooltip as a named tuple. The loop then does one TryGetValue and one pair of assignments. Dictionary comes from System.Collections.Generic, which the List fields already rely on, so nothing new has to be imported. A short line in the header comment tells the next person that a new stage type goes into that table, and the remark about "StoreStage" moves next to the entries it explains.

Two other shapes are tempting. Deriving the sprite name from the enum, by appending "Stage" to its name, fits six of the types but breaks on Item, and the tooltips follow no such rule: Gate reads "Dungeon Gate". Making the mapping a serialized field would let it be edited in the inspector, but existing scenes and prefabs would then probably start with an empty mapping until someone filled it in. A fixed table in code keeps the strip working without touching any asset. A switch would shorten the comparisons but would still mix the data with the logic.

For an entry of StageType.Item at index 2, the present code fails the four earlier comparisons, looks for a sprite named "StoreStage" and sets "Item Selection Stage" on stageImages[2]. With the table, TryGetValue returns the pair "StoreStage" and "Item Selection Stage", and the same two assignments run on stageImages[2]. For Gate the result is likewise "GateStage" and "Dungeon Gate" both ways.

The odd cases need to hold as well. A StageType without a branch currently leaves the image alone, and a failed TryGetValue does the same because both assignments sit inside the if. stageImages[i] is also only indexed after a match, as now, so an unknown type past the end of the image list still does not throw. A missing sprite still gives null from FirstOrDefault and clears the image, and the tooltip is still set after the sprite. One new hazard is that a duplicate key in the initializer throws when the class is first used, whereas a duplicate branch would just be dead code. I prefer the loud failure.

The public surface does not move. RunInfoParser holds a public StageTracker reference, and a scene host sets "stageImages" by name, so I leave the existing fields and the UpdateStageTracker signature alone. The dictionary is private, static and readonly, so it adds nothing to the serialized data of the component.

A test should put one entry of each of the seven types into trackedStages, with matching named sprites and images that carry ReactToPointer, and check the sprite name and tooltip at every index. Item deserves an explicit assertion on "StoreStage". Two further cases are worth pinning: a type with no entry keeps the previous sprite and tooltip, and a known type whose sprite is absent ends with a null sprite but the right tooltip.

@@ -3,6 +3,7 @@
  * name in stageSprites and a tooltip for the image with the same index. A label showing the
  * current stage number over the total is then built from the RunInfoParser on the "Board" object.
  * stageImages must be at least as long as trackedStages; extra images keep their old sprite.
+ * To show a new stage type, add its sprite name and tooltip to stageVisuals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
     private RunInfoParser runInfoParser;
     [SerializeField] private TMP_Text currentStageText;
 
+    // Sprite name and tooltip for each stage type. Item stages use the sprite named "StoreStage",
+    // not a name that matches the enum value.
+    private static readonly Dictionary<StageType, (string spriteName, string tooltip)> stageVisuals = new Dictionary<StageType, (string spriteName, string tooltip)> {
+        { StageType.Hero, ("HeroStage", "Hero Selection Stage") },
+        { StageType.Enemy, ("EnemyStage", "Enemy Stage") },
+        { StageType.Companion, ("CompanionStage", "Companion Selection Stage") },
+        { StageType.Upgrade, ("UpgradeStage", "Upgrade Selection Stage") },
+        { StageType.Item, ("StoreStage", "Item Selection Stage") },
+        { StageType.Boss, ("BossStage", "Boss Stage") },
+        { StageType.Gate, ("GateStage", "Dungeon Gate") },
+    };
+
     private void Awake() {
         // UpdateStageTracker uses this reference, so it must not run before Awake.
         runInfoParser = GameObject.Find("Board").GetComponent<RunInfoParser>();
@@ -30,39 +43,13 @@
         // the stage type.
 
         for (int i = 0; i < trackedStages.Count; i++) {
-            // A StageType not matched by any branch leaves that image's sprite and tooltip as they
-            // were.
-            if (trackedStages[i] == StageType.Hero) {
+            // A StageType with no entry in stageVisuals leaves that image's sprite and tooltip as
+            // they were.
+            if (stageVisuals.TryGetValue(trackedStages[i], out var visual)) {
                 // FirstOrDefault gives null when no sprite has that name, which clears the image
                 // instead of throwing.
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "HeroStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Hero Selection Stage";
-            }
-            else if (trackedStages[i] == StageType.Enemy) {
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "EnemyStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Enemy Stage";
-            }
-            else if (trackedStages[i] == StageType.Companion) {
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "CompanionStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Companion Selection Stage";
-            }
-            else if (trackedStages[i] == StageType.Upgrade) {
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "UpgradeStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Upgrade Selection Stage";
-            }
-            else if (trackedStages[i] == StageType.Item) {
-                // Item stages use the sprite named "StoreStage", not a name that matches the enum
-                // value.
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "StoreStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Item Selection Stage";
-            }
-            else if (trackedStages[i] == StageType.Boss) {
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "BossStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Boss Stage";
-            }
-            else if (trackedStages[i] == StageType.Gate) {
-                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == "GateStage").FirstOrDefault();
-                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = "Dungeon Gate";
+                stageImages[i].sprite = stageSprites.Where(sprite => sprite.name == visual.spriteName).FirstOrDefault();
+                stageImages[i].GetComponent<ReactToPointer>().TooltipMessage = visual.tooltip;
             }
         }
 
